init and FetchData each carry their own copy of the loop that waits for the device threads, with the 60-second timeout written twice. The two copies can drift apart when someone tunes the wait. Both methods should share one wait, with unchanged behaviour.

Both public methods start one thread per device and then block on the threads. In init the waiting is a foreach over threads calling thread.Join(60000), with a three-line comment explaining the sequential wait. FetchData has the same foreach and Join(60000), and its comment only says "Same waiting as in init". So the timeout value and the explanation of what it means live in two places. If one method's wait is changed, FetchData's comment becomes false and the two methods behave differently for no reason.

I want a single private static helper, JoinAll, that takes the thread list and joins each thread in turn with the 60-second limit. Its summary will carry the existing explanation. Both methods will call it at the point where their loops stand now. I am keeping the helper this narrow on purpose. Folding thread creation in as well, or turning FetchData's seven datatype branches into a lookup, would be a larger rework of the per-query dispatch and is not needed to remove the duplicated wait.

Behaviour must stay identical. Each Join still runs one after another with its own 60000 ms limit, not a shared deadline, and a thread that outlives its timeout still runs on. The calls stay inside each method's try block, so an exception from Join is still logged by the same catch with the "meldatro" message. The header comment saying both methods wait with a timeout remains true. FetchData's "Same waiting as in init" comment goes away because the shared helper now carries the documentation.

Two examples. With three active devices, FetchData("fan") starts three threads. Today and after the change, the call returns as soon as all three finish, and in the worst case after three consecutive 60-second waits, 180 seconds. With an empty BMCs list, init starts no threads and the helper's loop does nothing, exactly as the current foreach does. A test should check two things: init and FetchData still return once their threads complete, and a datatype such as "unknown" still starts nothing and returns immediately.

@@ -81,13 +81,7 @@
                     thread.Start();
                     threads.Add(thread);
                 }
-                foreach (Thread thread in threads)
-                {
-                    // Joins run one after another, each waiting up to 60 seconds, so hung devices
-                    // can delay the return by up to a minute per thread; a thread still running
-                    // after its timeout carries on and may set its result later.
-                    thread.Join(60000);
-                }
+                JoinAll(threads);
             }
             catch (Exception ex)
             {
@@ -95,6 +89,18 @@
 
             }
 
+        }
+        /// <summary>
+        /// Joins run one after another, each waiting up to 60 seconds, so hung devices can delay
+        /// the return by up to a minute per thread; a thread still running after its timeout
+        /// carries on and may set its result later.
+        /// </summary>
+        private static void JoinAll(List<Thread> threads)
+        {
+            foreach (Thread thread in threads)
+            {
+                thread.Join(60000);
+            }
         }
         /// <summary>
         /// datatype picks the query by exact name: sensor, acpipower, fru, lan, version, fan or
@@ -176,11 +182,7 @@
                         }
                     }
                 }
-                // Same waiting as in init: up to 60 seconds per thread, in turn.
-                foreach (Thread thread in threads)
-                {
-                    thread.Join(60000);
-                }
+                JoinAll(threads);
             }
             catch (Exception ex)
             {
